The route form can write or lose data without the user noticing. Opening a route whose stored seller is not in the seller combo shows a blank seller, and saving replaces it with 0. A code that loads nothing is still sent as an update or a deletion, a blank name only shows an icon, and seller text that matches nobody ends in a raw exception message. Saves and deletions should be accepted only for a route that really loaded, with a name and a valid seller, explaining any refusal. The user should decide whether an unlisted seller stays, and the deletion question should name the stored route.

The root of the problem is that the form never remembers what it loaded. LocalizarRegistro gets a Rota, copies pessoa_id and nome_rota into the controls, and lets the object go. From then on, saving and deleting have only the control texts to go by, and those texts cannot tell "this is route 12 as stored" from "somebody typed 12 and nothing came back".

The seller is the most damaging case. The lookup assigns vRegistro.pessoa_id to ctl_pessoa_id.SelectedValue. When that value is not among the bound items, Windows Forms leaves the combo with no selection and an empty Text, and raises no error. SalvarRegistro then reads the empty Text as "no seller" and stores 0. Take route 12 with pessoa_id 7, where 7 is not in the list: the user corrects a typo in the name, saves, and the link to seller 7 is gone. Nothing on screen hints at it.

The second case is the code. SalvarRegistro picks "alterar" whenever ctl_rota_id.Text is not empty. With 999 typed, no route found and a name filled in, it builds a Rota with rota_id 999 and sends it as an update. That probably changes no row, though what RotaBll reports in that situation would have to be checked. Either way the user meant something else, and the form is in a position to say so before anything is sent.

The third case is seller text that matches no item. Text is not empty, so the present code unboxes SelectedValue to int. With no selection SelectedValue is null, the unboxing throws a NullReferenceException, and the catch shows the framework's wording. The save is stopped, but the user is not told which field is wrong. A blank name has the opposite trouble: leaving the field sets the icon, yet SalvarRegistro never looks at it and passes the blank text on.

I want one small piece of state to serve all of these: registroCarregado, the Rota that filled the form, or null. Next to it, vendedorForaDaLista holds the stored seller id when the combo cannot show it, and 0 otherwise. Both are reset at the start of each lookup, and also after Novo, after a successful save and after a successful deletion. Clearing the code box may well trigger a lookup that resets them anyway, but I prefer not to depend on which boxes the clearing helper touches.

The order inside the lookup matters. registroCarregado is set only after the seller and the name are in the controls. If the search or the binding throws, it stays null and a later save is refused. Under the present lines a failure while assigning the seller leaves the name blank with the code possibly still in place, and saving from there would send those blanks as an update. I leave the handling of the code box's Tag exactly as it is, including the fact that it stays "0" after an exception.

For the unlisted seller I considered adding a temporary item to the combo. The combo is bound through a helper, so I would be altering a data source whose shape this form does not control, and I would have only an id and no name to display. Widening the query is no better, because it would offer those people for every route. Keeping the id aside and asking at save time is smaller and leaves the list alone. The question has three answers: keep the stored seller, drop it, or cancel the save.

Asking is better than silently keeping, because an empty combo has two meanings. The user may not have noticed the seller, or may truly want the route without one. For route 12 with seller 7, answering Yes gives pessoa_id 7, No gives 0 as today, and Cancel sends nothing. If the user picks another seller, that one is used and no question appears.

The warning at load time has to be an icon and not a message box. The lookup runs on every change of the code text, so typing 12 first looks up 1. If route 1 had an unlisted seller, a modal box would interrupt the typing. The error provider already marks the name field, so the combo gets the same treatment, and I attach a Validating handler so that the icon follows what the user does there. Like the name handler, it never cancels, so focus can always leave.

Before a save, all checks run together and their texts go into a single message, with focus on the first field that needs attention. With 999 in the code box, no route loaded and a blank name, the user sees both complaints at once. This happens ahead of the "Deseja salvar" question, since there is no point in confirming something that is going to be refused. For a new route the code box is empty, so the code check does not apply, and the "incluir" path still works with a name and an optional seller.

A code such as "abc" changes its outcome slightly. Today it reaches int.Parse, which throws, and the catch shows that text. After this, no route is loaded for it, so the save is refused earlier with a message that quotes the code. The comment next to the parse describes the old path and has to change with it. The parse itself stays, inside the same try.

Deletion uses the same state. A filled code box with no loaded route now produces a message and does not reach the confirmation; an empty box still does nothing. The confirmation currently shows only the code, and the Rota handed to RotaBll carries whatever is typed in the name box at that moment. If the user has edited "Norte" to "Sul" and then deletes, the record sent says "Sul". Using the loaded name in both spots makes the question and the request describe the route that is actually being removed.

One assumption remains to be checked: that the search returns null when nothing matches. The present null test implies it. If it returned an empty Rota instead, the code check would let it through and the behaviour would be what it is now, no worse. The menu and the route list open this form through its parameterless constructor, which keeps its signature, so nothing changes for them.

Tests should pin down the saved pessoa_id for an unlisted seller under each of the three answers, and for a listed seller chosen in its place. They should also cover an update with a code that loaded nothing, a new route with a blank name, a new route with no seller storing 0, and seller text that matches no item. For deletion, the useful cases are an unloaded code and a name edited beforehand. Loading a route with an unlisted seller and then a normal one should show that the icon and the remembered id do not carry over.

@@ -1,8 +1,10 @@
 /*
  * Edits a single route record: its name and an optional seller picked from a combo of people
  * marked as sellers. Typing or assigning a code in the code box triggers a lookup that refills the
- * form through RotaBll. Saving chooses insert or update by whether the code box is empty, and
- * deleting needs a code and a confirmation. F2 in the name box opens the standard search dialog,
+ * form through RotaBll. Saving chooses insert or update by whether the code box is empty. An
+ * update or a deletion is accepted only for a code that loaded a route, and a save also needs a
+ * name and a seller that is blank or in the list. A stored seller missing from the list is kept
+ * or dropped as the user answers. F2 in the name box opens the standard search dialog,
  * whose chosen code is written back into the code box and so starts the lookup. A code passed in
  * the form's Tag is loaded the same way on Load.
  */
@@ -24,9 +26,18 @@
     {
         RotaBll bll = new RotaBll();  
 
+        // Route that filled the form in the last lookup, or null when the code loaded nothing or
+        // the form is being used for a new record.
+        private Rota registroCarregado = null;
+
+        // Stored seller of the loaded route when the combo has no item for it, otherwise 0.
+        private int vendedorForaDaLista = 0;
+
         public FrmRotaDetalhe()
         {
             InitializeComponent();
+
+            ctl_pessoa_id.Validating += ctl_pessoa_id_Validating;
 
             RegisterFocusEvents(Controls);
             selecionaTexto(Controls);
@@ -74,6 +85,7 @@
         private void btnNovo_Click(object sender, EventArgs e)
         {
             FormsUteis.limparTextBoxes(this);
+            limpaSituacao();
             ctl_rota_id.Enabled = false;
             ctl_nome_rota.Focus();
         }
@@ -83,6 +95,7 @@
             if (SalvarRegistro())
             {
                 FormsUteis.limparTextBoxes(this);
+                limpaSituacao();
                 // After a successful save the code box is enabled and focused, ready for the next
                 // lookup.
                 ctl_rota_id.Enabled = true;
@@ -91,8 +104,89 @@
           
         }
 
+        /// <summary>
+        /// Forgets the loaded route and removes the error icons that referred to it.
+        /// </summary>
+        private void limpaSituacao()
+        {
+            registroCarregado = null;
+            vendedorForaDaLista = 0;
+            errorProvider1.SetError(ctl_nome_rota, "");
+            errorProvider1.SetError(ctl_pessoa_id, "");
+        }
+
+        /// <summary>
+        /// Checks the code, the name and the seller before a save. All problems are shown in one
+        /// message and the focus goes to the first field that has to be corrected.
+        /// </summary>
+        private bool validaRegistro()
+        {
+            List<string> mensagens = new List<string>();
+            Control primeiroCampo = null;
+
+            // A filled code means an update, which only makes sense for a route that was loaded.
+            if (ctl_rota_id.Text != "" && registroCarregado == null)
+            {
+                mensagens.Add("Nenhuma rota foi carregada para o código " + ctl_rota_id.Text + "! Para cadastrar uma nova rota, deixe o código em branco.");
+                primeiroCampo = ctl_rota_id;
+            }
+
+            if (!validaNome())
+            {
+                mensagens.Add(errorProvider1.GetError(ctl_nome_rota));
+                primeiroCampo = primeiroCampo ?? ctl_nome_rota;
+            }
+
+            if (!validaVendedor())
+            {
+                mensagens.Add(errorProvider1.GetError(ctl_pessoa_id));
+                primeiroCampo = primeiroCampo ?? ctl_pessoa_id;
+            }
+
+            if (mensagens.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, mensagens), "Salvar informações!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primeiroCampo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Decides the seller to be stored. When the combo is blank only because the stored seller
+        /// is not in the list, the user chooses between keeping and dropping that seller. Returns
+        /// false if the user cancels the save.
+        /// </summary>
+        private bool defineVendedor(out int pPessoaId)
+        {
+            vendedorSelecionado(out pPessoaId);
+
+            if (pPessoaId != 0 || vendedorForaDaLista == 0)
+            {
+                return true;
+            }
+
+            DialogResult resposta = MessageBox.Show("O vendedor gravado nesta rota (código " + vendedorForaDaLista + ") não está na lista de vendedores. Deseja mantê-lo na rota? ", "Vendedor da rota", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+            {
+                pPessoaId = vendedorForaDaLista;
+            }
+
+            return resposta != DialogResult.Cancel;
+        }
+
         private bool SalvarRegistro()
         {
+            int vPessoaId;
+
+            // Nothing is confirmed or sent while the form has a problem to be corrected.
+            if (!validaRegistro() || !defineVendedor(out vPessoaId))
+            {
+                return false;
+            }
+
             Rota pRota = new Rota();
             string vAcao = null;
             bool retornaSalvamento = false;
@@ -103,8 +197,7 @@
                 {
                     // An empty code means a new record ("incluir"). Otherwise the record is an
                     // update ("alterar") and gets the server date, the current user and the parsed
-                    // code. A non-numeric code makes int.Parse throw, which is caught below, and
-                    // false is returned.
+                    // code. validaRegistro has already refused a code that loaded no route.
                     if (String.IsNullOrEmpty(ctl_rota_id.Text))
                     {
                         vAcao = "incluir";
@@ -117,16 +210,8 @@
                         pRota.rota_id = int.Parse(ctl_rota_id.Text);
                     }
 
-                    // A blank combo text, such as the empty first item, stores pessoa_id 0.
-                    // Otherwise the bound pessoa_id of the chosen seller is used.
-                    if (ctl_pessoa_id.Text != "")
-                    {
-                        pRota.pessoa_id = (int)ctl_pessoa_id.SelectedValue;
-                    }
-                    else
-                    {
-                        pRota.pessoa_id = 0;
-                    }
+                    // 0 means a route without a seller.
+                    pRota.pessoa_id = vPessoaId;
 
                     pRota.nome_rota = ctl_nome_rota.Text;
                     pRota.usuario_cadastro_id = ConfigRetaguarda.IdUsuario;
@@ -192,13 +277,67 @@
         {
             // A blank or whitespace-only name only sets the error icon. e.Cancel is never set, so
             // focus can still leave the field.
-            if (ctl_nome_rota.Text.Trim().Length == 0)
-            {
-                errorProvider1.SetError(ctl_nome_rota, "Informe a descrição - Campo obrigatório!");
-                return;
-            }
-            else
-                errorProvider1.SetError(ctl_nome_rota, "");
+            validaNome();
+        }
+
+        private void ctl_pessoa_id_Validating(object sender, CancelEventArgs e)
+        {
+            // As with the name, only the error icon changes and focus can still leave the field.
+            validaVendedor();
+        }
+
+        private bool validaNome()
+        {
+            bool vValido = ctl_nome_rota.Text.Trim().Length > 0;
+
+            errorProvider1.SetError(ctl_nome_rota, vValido ? "" : "Informe a descrição - Campo obrigatório!");
+            return vValido;
+        }
+
+        /// <summary>
+        /// Updates the seller's error icon. Returns false only when the typed text matches no
+        /// seller. A stored seller missing from the list shows the icon but does not block the
+        /// save, because defineVendedor asks the user about it.
+        /// </summary>
+        private bool validaVendedor()
+        {
+            int vPessoaId;
+            bool vValido = vendedorSelecionado(out vPessoaId);
+            string vMensagem = "";
+
+            if (!vValido)
+            {
+                vMensagem = "Selecione um vendedor da lista ou deixe o campo em branco!";
+            }
+            else if (vPessoaId == 0 && vendedorForaDaLista != 0)
+            {
+                vMensagem = "O vendedor gravado nesta rota (código " + vendedorForaDaLista + ") não está na lista de vendedores!";
+            }
+
+            errorProvider1.SetError(ctl_pessoa_id, vMensagem);
+            return vValido;
+        }
+
+        /// <summary>
+        /// Reads the seller from the combo. A blank text, such as the empty first item, gives 0.
+        /// Returns false when there is a text but no seller is selected.
+        /// </summary>
+        private bool vendedorSelecionado(out int pPessoaId)
+        {
+            pPessoaId = 0;
+
+            if (ctl_pessoa_id.Text == "")
+            {
+                return true;
+            }
+
+            if (!(ctl_pessoa_id.SelectedValue is int))
+            {
+                return false;
+            }
+
+            pPessoaId = (int)ctl_pessoa_id.SelectedValue;
+            return true;
         }
 
         private void ctl_nome_rota_KeyDown(object sender, KeyEventArgs e)
@@ -214,6 +353,14 @@
             // Without a code there is no record to delete, so the click does nothing.
             if (ctl_rota_id.Text != "")
             {
+                // A code that loaded no route has nothing to be deleted either, but the user is
+                // told why.
+                if (registroCarregado == null)
+                {
+                    MessageBox.Show("Nenhuma rota foi carregada para o código " + ctl_rota_id.Text + "!", "Excluir registro !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 excluirRegistro();
             }
         }
@@ -222,17 +369,19 @@
         {
             try
             {
-                if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_rota_id.Text + " ? ", "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                // The stored name is used, not the one in the name box, which may have been edited.
+                if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_rota_id.Text + " - " + registroCarregado.nome_rota + " ? ", "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     Rota pRota = new Rota();
                     pRota.rota_id = Convert.ToInt32(ctl_rota_id.Text);
-                    pRota.nome_rota = ctl_nome_rota.Text;
+                    pRota.nome_rota = registroCarregado.nome_rota;
                     pRota.usuario_alteracao_id = ConfigRetaguarda.IdUsuario;
 
                     // The form is cleared only when RotaBll reports that the deletion succeeded.
                     if (bll.ExcluirRegistro(pRota, Name))
                     {
                         UteisForms.limparTextBoxes(this);
+                        limpaSituacao();
                     }
                 }
             }
@@ -256,6 +405,7 @@
             // Tag is "0" while the lookup runs and "" once it finishes. If an exception is thrown,
             // Tag stays "0".
             ctl_rota_id.Tag = "0";
+            limpaSituacao();
 
             try
             {
@@ -271,6 +421,19 @@
                 {
                     ctl_pessoa_id.SelectedValue = vRegistro.pessoa_id;
                     ctl_nome_rota.Text = vRegistro.nome_rota;
+
+                    // A seller without an item in the combo leaves it blank. The stored id is kept
+                    // aside so that a save does not lose it.
+                    int vPessoaGravada = Convert.ToInt32(vRegistro.pessoa_id);
+                    int vPessoaId;
+                    if (!vendedorSelecionado(out vPessoaId) || vPessoaId != vPessoaGravada)
+                    {
+                        vendedorForaDaLista = vPessoaGravada;
+                    }
+
+                    // Set last, so a failure while filling the form does not count as loaded.
+                    registroCarregado = vRegistro;
+                    validaVendedor();
                 }
 
                 ctl_rota_id.Tag = "";
